Confirming an arousal trusts that everything is in order. If fewer material cards are selected than the recipe takes, the confirm handler fails on an index and the player gets no explanation. It also looks up owned cards whose IDs it then throws away, and only among cards of the target's own kind. A confirm without a valid current target can still go through with leftovers from the previous pick. Confirm should send exactly the selected cards, tell the player how many are missing when there are too few, and do nothing without a current target that has a recipe.

The weak spot is how OnClickConfirmButton assembles the cards that pay for type 3 recipe entries. Both branches first gather the keys of toggleSelectedDic into userItemIDList, then build one v3v2 entry per required card using an ID from the player's owned list, and finally walk the finished array replacing every user_item_id with the selected key at the same index. The owned ID never reaches the request; it only serves as a placeholder.

That placeholder is not harmless, though. It is read with an index j into whatever searchAppliIDUnitListData or searchAppliIDCharaListData returns, so it needs at least as many owned cards as the recipe asks for. The unit branch searches only units and the character branch only characters, while the Japanese comment above the type check speaks of a unit or a character. If a character recipe ever takes a unit card, the lookup probably comes back empty and the index fails, even though the player has selected a perfectly good card.

The replacement loop has its own trap. It runs over the length of the built array, which is the required count, and reads userItemIDList at each index. Nothing compares the two sizes first. If the selection is smaller than the requirement, the read throws, the handler stops before anything is queued, and the player has heard the confirm sound and sees nothing else.

Take a unit recipe with two entries, one of type 3 needing 2 cards and one of another type needing 5, and a player who owns enough cards but has selected only the key "a1". Today the array gets two entries, index 0 becomes "a1", and index 1 raises an out-of-range exception. What I want is that needCardNum comes out as 2, the built list has a Count of 1, and a popup reports a shortage of 1 before the handler returns.

With "a1" and "a2" selected for the same recipe, the present code sends those two IDs with v3_v2_material_num 2 and material_num 1, the single item entry carrying num 5. The new code has to produce the same request, and it does: the card list is filled from the keys in enumeration order, and the item loop still creates one entry for the other type.

The simplest approach would be to wrap the replacement loop in a size check and leave the rest alone. That stops one exception but keeps the lookup, with its dependence on owned counts and on the kind of the target. Since the looked-up value is always overwritten, I prefer to drop it and build the card entries directly from the selection. One small method counts the cards that the type 3 entries need, and another turns selected keys into entries up to that count. Both are independent of selectType, so one call ahead of the branch serves units and characters.

I keep the upper bound deliberately. If more keys are selected than the recipe takes, today's loop uses only the first ones, because the array length limits it. CreateCardMaterialList stops at needNum for the same reason, so an over-full selection yields the same IDs as before and does not consume extra cards. Whether the tab permits over-selection at all is a matter for its own code, and I don't need to depend on it.

The item half of the build can stay in each branch. Its loop now only has to skip type 3 entries, so the condition turns from an equality with an else into an inequality, and the body that fills num, user_item_id and appli_item_id is untouched. I could pull that into a shared method as well, but it is not where the failure lies, and moving it would make the change harder to review for no gain in behaviour.

There is one smaller difference in the unit branch. It assigns ace_material_list and v3_v2_ace_material_data_list inside the recipe loop, on every pass, whereas the character branch does it once afterwards. With a recipe of zero entries the unit request would keep whatever arrays it had from an earlier confirm. Moving the assignment below the loop makes both branches agree and always replaces the arrays. For any recipe with at least one entry the result is unchanged.

The other gap is the first guard. It tests selectAppliID against null and the empty string, but this file writes "no ID" as "0", and the resets at the top of SetIconItemID clear checkFlgs and levelFlg without touching selectAppliID. After an emptied slot, or a pick for which no recipe is found, the previous target's ID therefore survives and the guard lets the handler continue with that target's recipe and request. Other checks on the confirm button probably make this hard to reach, but the guard is plainly meant to cover it.

So I reset selectAppliID to "0" together with the other per-target state and have the guard reject "0" too. A pick that does find a recipe should set the ID again later in the same method, so a normal confirm is unaffected. I do not clear arouseData at the same point: the animation controller reads it through GetArouseData, and it may still need it while the slot is being emptied after a successful arousal.

For the message I follow the capital shortfall that the handler already reports through RedTextPopup_V3, with the missing number in brackets on the second line. The card check sits after the capital check, so a player short of both sees the capital message first, as today. It also sits before the branch, which means no request object is modified and no thread is queued when the selection falls short. The handler simply returns, and the player can select the missing cards and confirm again.

Nothing changes for other classes. The public methods keep their signatures, NeedCard and CheckPossesionNeedCore are not involved, and the fields placed in the requests are the same ones as now. A recipe with no type 3 entry needs 0 cards, gets an empty list and passes the check, which matches the empty array the present loops would build.

Tests should pin down the short selection first: 2 needed and 1 selected gives one popup saying 1 and leaves networkThreadObjectList alone. Next come an exact selection for both a unit and a character target, with IDs in key order and counts of 2 and 1 for the example above, and a surplus selection that sends only the first 2. A character recipe paid with a selected unit card should now go through the build. Finally, confirming after the slot is emptied, or after picking a card without a recipe, should queue nothing.

@@ -333,6 +333,8 @@
         isSubmitClose = true;
         checkFlgs.Clear();
         levelFlg = false;
+        // Set again below only when a recipe is found, so confirming never reuses the last target.
+        selectAppliID = "0";
         plus.SetActive(false);
 
         DestroyMaterialFrames();
@@ -490,7 +492,8 @@
     {
         // SE
         SoundManager_V3.Instance.PlaySE(SoundManager_V3.Instance.Confirm_SE);
-        if (selectAppliID == null || selectAppliID == string.Empty) { return; }
+        // "0" means no target with a recipe is set, so there is nothing to send.
+        if (selectAppliID == null || selectAppliID == string.Empty || selectAppliID == "0") { return; }
 
         // Example: capital 5000 with 3000 held gives diff 2000. A red popup shows the shortfall
         // and no request is sent.
@@ -504,42 +507,31 @@
             return;
         }
 
+        // Type 3 recipe entries are paid with the cards the player selected, so the selection has
+        // to cover all of them before anything is queued.
+        int needCardNum = GetNeedCardNum();
+        List<v3_v2_ace_material_data> v3v2MaterialDataList = CreateCardMaterialList(needCardNum);
+        if (v3v2MaterialDataList.Count < needCardNum)
+        {
+            int shortNum = needCardNum - v3v2MaterialDataList.Count;
+            GameObject textPopupObj = Instantiate(textPopup);
+            textPopupObj.transform.SetParent(popupPanel);
+            textPopupObj.transform.localScale = Vector3.one;
+            textPopupObj.GetComponent<RedTextPopup_V3>().Init("素材が不足しています。", "不足素材数 (" + shortNum + ")");
+            return;
+        }
+
         if (selectType == (byte)0)
         {
             List<v3_ace_material_data> v3MaterialDataList = new List<v3_ace_material_data>();
-            List<v3_v2_ace_material_data> v3v2MaterialDataList = new List<v3_v2_ace_material_data>();
             int num = 0;
-            int v3v2Num = 0;
-            List<string> userItemIDList = new List<string>();
-            // Keys of the selected toggles are collected in enumeration order. They later replace
-            // the user_item_id of each v3v2 entry by index, so there must be at least as many keys
-            // as v3v2 entries.
-            foreach (string userItemID in PageListTab.Instance.toggleSelectedDic.Keys)
-            {
-                userItemIDList.Add(userItemID);
-            }
-
-            // Type 3 recipe entries become one v3v2 entry per required item. Every other type
-            // becomes a single v3 entry carrying the count. Example: entries (type 3, need 2) and
-            // (other, need 5) give v3v2Num 2 and num 1 with num=5.
+
+            // Type 3 entries are already covered by v3v2MaterialDataList. Every other type becomes
+            // a single v3 entry carrying the count. Example: entries (type 3, need 2) and
+            // (other, need 5) give two v3v2 entries and one v3 entry with num=5.
             for (int i = 0; i < arouseData.material_array_num; i++)
             {
-                // ユニットかキャラクタだったらv3v2のデータ形式で送ります
-                if (arouseData.use_material_type_array[i] == 3)
-                {
-                    for (int j = 0; j < arouseData.use_material_num_array[i]; j++)
-                    {
-                        v3_v2_ace_material_data v3v2MaterialData = new v3_v2_ace_material_data();
-
-                        // Takes the j-th owned unit with this appli item ID, so the owned list
-                        // needs at least use_material_num_array[i] items. This value is replaced
-                        // by the selected toggle keys after the loop.
-                        v3v2MaterialData.user_item_id = GlobalDatas_V3.m_userdata.searchAppliIDUnitListData(arouseData.material_appli_item_id_array[i])[j];
-                        v3v2MaterialDataList.Add(v3v2MaterialData);
-                        v3v2Num++;
-                    }
-                }
-                else
+                if (arouseData.use_material_type_array[i] != 3)
                 {
                     v3_ace_material_data v3MaterialData = new v3_ace_material_data();
 
@@ -550,19 +542,13 @@
                     v3MaterialDataList.Add(v3MaterialData);
                     num++;
                 }
-                // Reassigned on each pass through the loop, so after the last pass both arrays
-                // hold the complete lists.
-                arouse_unit_ace_temp.ace_material_list = v3MaterialDataList.ToArray();
-                arouse_unit_ace_temp.v3_v2_ace_material_data_list = v3v2MaterialDataList.ToArray();
-            }
-
-            for (int i = 0; i < arouse_unit_ace_temp.v3_v2_ace_material_data_list.Length; i++)
-            {
-                arouse_unit_ace_temp.v3_v2_ace_material_data_list[i].user_item_id = userItemIDList[i];
-            }
+            }
+
+            arouse_unit_ace_temp.ace_material_list = v3MaterialDataList.ToArray();
+            arouse_unit_ace_temp.v3_v2_ace_material_data_list = v3v2MaterialDataList.ToArray();
 
             arouse_unit_ace_temp.material_num = num;
-            arouse_unit_ace_temp.v3_v2_material_num = v3v2Num;
+            arouse_unit_ace_temp.v3_v2_material_num = v3v2MaterialDataList.Count;
             arouse_unit_ace_temp.capital = arouseData.capital;
 
             // The ticket thread is queued before the arouse thread because the arouse request
@@ -576,34 +562,13 @@
         }
         else if (selectType == (byte)1)
         {
-            // Same material build as the unit branch, except type 3 items are looked up among
-            // characters and the arrays are assigned once after the loop.
+            // Same material build as the unit branch, filling the character request instead.
             List<v3_ace_material_data> v3MaterialDataList = new List<v3_ace_material_data>();
-            List<v3_v2_ace_material_data> v3v2MaterialDataList = new List<v3_v2_ace_material_data>();
             int num = 0;
-            int v3v2Num = 0;
-
-            List<string> userItemIDList = new List<string>();
-            foreach (string userItemID in PageListTab.Instance.toggleSelectedDic.Keys)
-            {
-                userItemIDList.Add(userItemID);
-            }
 
             for (int i = 0; i < arouseData.material_array_num; i++)
             {
-                // ユニットかキャラクタだったらv3v2のデータ形式で送ります
-                if (arouseData.use_material_type_array[i] == 3)
-                {
-                    for (int j = 0; j < arouseData.use_material_num_array[i]; j++)
-                    {
-                        v3_v2_ace_material_data v3v2MaterialData = new v3_v2_ace_material_data();
-
-                        v3v2MaterialData.user_item_id = GlobalDatas_V3.m_userdata.searchAppliIDCharaListData(arouseData.material_appli_item_id_array[i])[j];
-                        v3v2MaterialDataList.Add(v3v2MaterialData);
-                        v3v2Num++;
-                    }
-                }
-                else
+                if (arouseData.use_material_type_array[i] != 3)
                 {
                     v3_ace_material_data v3MaterialData = new v3_ace_material_data();
 
@@ -619,13 +584,8 @@
             arouse_character_ace_temp.ace_material_list = v3MaterialDataList.ToArray();
             arouse_character_ace_temp.v3_v2_ace_material_data_list = v3v2MaterialDataList.ToArray();
 
-            for (int i = 0; i < arouse_character_ace_temp.v3_v2_ace_material_data_list.Length; i++)
-            {
-                arouse_character_ace_temp.v3_v2_ace_material_data_list[i].user_item_id = userItemIDList[i];
-            }
-
             arouse_character_ace_temp.material_num = num;
-            arouse_character_ace_temp.v3_v2_material_num = v3v2Num;
+            arouse_character_ace_temp.v3_v2_material_num = v3v2MaterialDataList.Count;
             arouse_character_ace_temp.capital = arouseData.capital;
 
             ConnectCanvas_V3.Instance.IntermediateConnect();
@@ -634,6 +594,41 @@
             sceneManager.ArousalNetworkThread(true);
             NetworkManager_V3.Instance.StartConnet();
         }
+    }
+
+    /// <summary>
+    /// Number of cards the current recipe takes: the counts of all its type 3 entries added up.
+    /// </summary>
+    private int GetNeedCardNum()
+    {
+        int needNum = 0;
+        for (int i = 0; i < arouseData.material_array_num; i++)
+        {
+            if (arouseData.use_material_type_array[i] == 3)
+            {
+                needNum += (int)arouseData.use_material_num_array[i];
+            }
+        }
+        return needNum;
+    }
+
+    /// <summary>
+    /// Builds one v3v2 entry per selected toggle key, in enumeration order and never more than
+    /// needNum. A shorter list means that too few cards are selected.
+    /// </summary>
+    private List<v3_v2_ace_material_data> CreateCardMaterialList(int needNum)
+    {
+        // ユニットかキャラクタだったらv3v2のデータ形式で送ります
+        List<v3_v2_ace_material_data> cardList = new List<v3_v2_ace_material_data>();
+        foreach (string userItemID in PageListTab.Instance.toggleSelectedDic.Keys)
+        {
+            if (cardList.Count >= needNum) { break; }
+
+            v3_v2_ace_material_data cardData = new v3_v2_ace_material_data();
+            cardData.user_item_id = userItemID;
+            cardList.Add(cardData);
+        }
+        return cardList;
     }
 
     public NetworkThreadObject createArouseUnitAceThread(bool dummy = true)
